A configured value can end up holding a header, device model config item or option whose ID disagrees with the key stored beside it. Assigning a reference leaves the old key in place, and setting a key to the number it already holds leaves a mismatched reference alone. Assigning any of the three should make its key follow, and clearing a held option should leave no option key. Setting a key, even to its present number, should drop a reference with another ID. Clearing a header or config item should keep its key, as today.

Each of the three associations is stored twice, once as a key and once as a reference, and the two halves are only tied together in one direction. When a key changes, its setter looks at the loaded reference and clears it if the ID differs. When a reference changes, its setter compares identity, stores the object and stops. The comment in the option setter says so outright: ConfigItemOptionPKID is not updated, and the key keeps its old value.

That gap is easy to reach, because the references are public while the normal way to choose an option is simply to assign one. The code that builds profile category details creates a ConfigCategoryValueDO and assigns ConfigItemOption directly. After that assignment the object says one thing through its reference and another through its key, and whichever half is consulted later decides which answer wins. I expect the persistence mapping reads at least one of them, but which one still has to be checked.

The key setters make the disagreement stick. All three do their work only when the incoming number differs from the stored one, so the reference is never examined for a repeated key. That shortcut is sound only if the stored key always describes the loaded reference, and the reference setters break exactly that assumption.

Take a header. The key is 10 and the loaded header has ID 10, and then a header with ID 11 is assigned. Under the present lines the reference becomes 11 and the key stays 10. If the key is now set to 10, the comparison finds no difference, nothing is checked, and the object keeps header 11 beside key 10. With the new lines the assignment moves the key to 11, and setting the key to 10 sees ID 11, clears the header and stores 10.

The option has a second failure. With key 8 and option 8 loaded, assigning null to ConfigItemOption today clears the reference and leaves 8 behind, so the value still claims an option that has just been taken away. Under the new lines the held option is noticed before it is replaced, the key becomes null, and the reference is then cleared. Both halves then agree that nothing is chosen.

The fix therefore needs both directions. Each reference setter copies the ID of a non-null value into the matching key before the existing identity check. I leave that copy outside the check on purpose: an object may be assigned before it has its final ID, and assigning the same object again later should refresh the key even though the reference itself does not change.

That same timing is why updating the reference setters alone is not enough. Suppose a header is assigned while its ID is 0 and it later receives ID 10, which is probably what happens when a new header is stored. The key remains 0 because this object is not told about the change. Setting the key to 0 under the present shortcut leaves header 10 in place; without the shortcut the mismatch is found and the header is dropped. So each key setter always compares the loaded reference with the incoming value and then always stores the value. Storing an equal number again is harmless.

I considered having the reference setters go through the key properties instead of the backing fields. The key setters call back into the reference properties, so each assignment would bounce between the two, and because these members are virtual, an override that reloads a reference on reading could make that loop go wrong. Writing the field directly keeps the step short and final. The cost is that an override of a key property does not observe a key that came from a reference; whether any such override exists should be checked.

The order inside the option key setter matters. When key 8 becomes 9 while option 8 is loaded, the setter assigns null to ConfigItemOption, and that now sets the option key to null on the way. Because the incoming value is stored after the reference is cleared, the final state is key 9 with no loaded option. Reversing those two statements would lose the 9, so I want a comment there that states the dependency.

Null needs different treatment for the required associations. Clearing the header or the device model config item leaves its key alone, as it does now. Those keys have no empty value to fall back on, and a null reference can just as well mean that the object is not loaded. Inventing 0 as a marker would throw away a usable key, and the key setters themselves clear these references as part of a normal key change.

The same doubt applies to the option when no option is held. If the key is 8 and the reference is already null, assigning null again does not touch the key, because the setter cannot tell a deliberate removal from code that restates an unloaded reference. Only dropping an option that is actually held clears the key. That is the cautious choice, and it matches today's behaviour for that case.

One consequence deserves attention: an option whose ID is still 0 gives the option key 0 instead of whatever stood there before. That is an honest copy of the reference, but if the mapping writes the key column on its own, the option probably has to be stored first or assigned again once its ID is known. I also assume ID has a type that fits the key without a cast, which is likely since the setters already compare the two directly.

For callers, reading and assigning the references looks the same in the ordinary case. Assigning an option still returns that same object from the property, so the profile category code gets what it gets today. The noticeable differences are that the key follows the assignment, that removing a held option removes its key, and that a repeated key can now discard a reference with a different ID.

Tests need a small subclass to reach the protected keys. They should pin that assigning a header, config item or option with ID 11 over key 10 yields 11, and that setting 10 afterwards drops the reference. For the option they should cover 8 to null through the reference, 8 to 9 through the key ending at 9, and null assigned over key 8 with nothing loaded keeping 8. One more case should change an ID after assignment and then repeat the old key, and another should confirm that clearing a required reference preserves its key.

@@ -54,19 +54,16 @@
                     get { return _configCategoryHeaderPKID;  }
                     set
                     {              	   
-                       // A repeated key returns early. The reference is examined only when the
-                       // number actually changes.
-                       if (_configCategoryHeaderPKID != value)
+                       // The reference is examined even for a repeated key, because the ID of a
+                       // loaded header can change after the header was assigned.
+                       // Example: ConfigCategoryHeader is loaded with ID 10 and the key is set
+                       // to 11, so the header reference is cleared before 11 is stored.
+                       if (ConfigCategoryHeader != null && ConfigCategoryHeader.ID != value)
                        {
-                          // Example: ConfigCategoryHeader is loaded with ID 10 and the key is set
-                          // to 11, so the header reference is cleared before 11 is stored.
-                          if (ConfigCategoryHeader != null && ConfigCategoryHeader.ID != value)
-                          {
-                              ConfigCategoryHeader = null;
-                          }
-                          
-                          _configCategoryHeaderPKID = value;
+                           ConfigCategoryHeader = null;
                        }
+
+                       _configCategoryHeaderPKID = value;
                         
                     }                    
                       }
@@ -76,17 +73,15 @@
                     get { return _deviceModelConfigItemPKID;  }
                     set
                     {              	   
-                       if (_deviceModelConfigItemPKID != value)
+                       // If the loaded config item already has the given ID, it is kept and only
+                       // the key is stored. Any other loaded item is dropped, even when the key
+                       // itself is repeated.
+                       if (DeviceModelConfigItem != null && DeviceModelConfigItem.ID != value)
                        {
-                          // If the loaded config item already has the new ID, it is kept and only
-                          // the key changes.
-                          if (DeviceModelConfigItem != null && DeviceModelConfigItem.ID != value)
-                          {
-                              DeviceModelConfigItem = null;
-                          }
-                          
-                          _deviceModelConfigItemPKID = value;
+                           DeviceModelConfigItem = null;
                        }
+
+                       _deviceModelConfigItemPKID = value;
                         
                     }                    
                       }
@@ -96,17 +91,16 @@
                    get { return _configItemOptionPKID;  }
                    set
                    {  
-                      // Lifted comparison on a nullable key: null to 8 and 8 to null are both
-                      // changes, while null to null is not.
-                      if (_configItemOptionPKID != value)
+                      // Lifted comparison on a nullable key: a null key differs from every ID,
+                      // so it drops any loaded option.
+                      if (ConfigItemOption != null && ConfigItemOption.ID != value)
                       {
-                         if (ConfigItemOption != null && ConfigItemOption.ID != value)
-                         {
-                             ConfigItemOption = null;
-                         }
-                         
-                         _configItemOptionPKID = value;
+                          ConfigItemOption = null;
                       }
+
+                      // Clearing the option above also clears the key, so the new key has to be
+                      // stored last.
+                      _configItemOptionPKID = value;
                    }                   
                  }
 		private ConfigCategoryHeaderDO _configCategoryHeader;
@@ -115,6 +109,14 @@
           get { return _configCategoryHeader; }
           set
           {
+                   // The key follows an assigned header, also when the same header is assigned
+                   // again after its ID changed. The key has no empty value, and null can mean
+                   // that the header is not loaded, so null leaves the key as it is.
+                   if (value != null)
+                   {
+                       _configCategoryHeaderPKID = value.ID;
+                   }
+
                    if (!ReferenceEquals(_configCategoryHeader, value))
                    {                         
                        _configCategoryHeader = value;                     
@@ -127,8 +129,19 @@
           get { return _configItemOption; }
           set
           {
-                   // Only identity is compared, and ConfigItemOptionPKID is not updated, so
-                   // assigning an option leaves the key at its old value.
+                   // The key follows an assigned option, also when the same option is assigned
+                   // again after its ID changed.
+                   if (value != null)
+                   {
+                       _configItemOptionPKID = value.ID;
+                   }
+                   else if (_configItemOption != null)
+                   {
+                       // A held option is taken away, so no option is chosen any more. Without
+                       // a held option the key may belong to one that is not loaded; it stays.
+                       _configItemOptionPKID = null;
+                   }
+
                    if (!ReferenceEquals(_configItemOption, value))
                    {                         
                        _configItemOption = value;                     
@@ -141,6 +154,14 @@
           get { return _deviceModelConfigItem; }
           set
           {
+                   // The key follows an assigned config item, also when the same item is
+                   // assigned again after its ID changed. As the key has no empty value, null
+                   // leaves it as it is.
+                   if (value != null)
+                   {
+                       _deviceModelConfigItemPKID = value.ID;
+                   }
+
                    if (!ReferenceEquals(_deviceModelConfigItem, value))
                    {                         
                        _deviceModelConfigItem = value;
